When "bind to entire object" is switched on or off, the page never tells the UI that the chosen member changed. The member getter hides the stored member while the flag is on, so a bound member list keeps showing a stale selection. The member should refresh whenever the flag flips.

The `Result` getter returns null while `BindToEntireObject` is true and the stored member otherwise. Its visible value therefore depends on two pieces of state. `BindToEntireObject` is declared with `OnPropertyChangedMethodName = "RaiseChanged"`, so flipping it raises only its own property-changed notification and the page's own `Changed` event. No property-changed notification for `Result` goes out. A list bound to `Result` keeps highlighting the old member after the user asks to bind to the whole object. When the flag is cleared again, the stored member comes back through the getter, and the UI is still not told about it.

For example, say `result` holds member A and the user ticks the entire-object option. Today the getter now yields null, but the view still shows A selected because nothing re-reads the property. With the fix, a `Result` change notification goes out, the view re-reads it, gets null and clears the selection. Unticking raises it again, the getter yields A, and the selection reappears. Because the setter never wipes the stored member, the choice survives the toggle, as the getter comment promises.

I want a dedicated change handler for `BindToEntireObject` that raises property changed for `Result` and then calls `RaiseChanged`, so current listeners still get their `Changed` event exactly as before. The handler uses `RaisePropertyChanged` with a lambda, as `OnShowOnlyHighlightedChanged` already does for `AvailableItems`. I could instead raise the notification from the `Result` setter or from `OnResultChanged`. That would miss the case where the user toggles the flag directly, and that is the broken path.

`OnResultChanged` assigns `BindToEntireObject` itself, so choosing a member now also triggers the new handler. The extra `Result` notification is harmless: the getter already returns the new member once the flag is false. The number of `Changed` raises is unchanged, because the old attribute also called `RaiseChanged` on each flip. A test should set a member, toggle `BindToEntireObject` both ways, and assert that a `Result` property-changed notification fires each time. After each toggle, `Result` should read null and then the original member.

@@ -47,12 +47,19 @@
 		public virtual bool ShowOnlyHighlighted { get; set; }
 		public bool CanShowOnlyHighlighted { get; set; }
 		
-		[BindableProperty(OnPropertyChangedMethodName = "RaiseChanged")]
+		[BindableProperty(OnPropertyChangedMethodName = "OnBindToEntireObjectChanged")]
 		public virtual bool BindToEntireObject { get; set; }
 		public virtual bool CanBindToEntireObject { get; protected set; }
 
 		protected void OnShowOnlyHighlightedChanged() {
 			RaisePropertyChanged(() => AvailableItems);
+		}
+
+		protected void OnBindToEntireObjectChanged() {
+			// The Result getter hides or reveals the stored member depending on this flag, so
+			// views bound to Result must re-read it whenever the flag flips.
+			RaisePropertyChanged(() => Result);
+			RaiseChanged();
 		}
 
 		protected void OnResultChanged() {
